When a typed command goes wrong, the host nearly always answers "? unknown command, skipped: …", even when the command is known and only an argument is off. A misspelled key name, a number that won't parse, or a missing argument all produce the same line, so a script author has to guess what is wrong. A click on a button that exists but is inactive is reported the same way as a click on a name that doesn't exist at all. Each message should say what actually went wrong. Truly unknown commands should keep their current message.

Today `Execute` splits the line into words and handles `show` and `quit` itself. Everything else goes to `Run`, which switches on the command name joined with the word count. Any `FormatException` that escapes is swallowed, and the fall-through line writes "? unknown command, skipped: " with the trimmed input. Three different things raise that exception: the `default` branch of `Run`, `float.Parse` inside `Number`, and the final throw in `Key`. The message cannot tell them apart. "hold up x", "key upp", "click" with no name and "jump" all print the same sentence. Only the last one really is an unknown command.

The cause is that one exception type stands for "I don't know this command" and also for "I know it but this argument is bad". I want the argument failures to carry their own reason to the place that prints. I will add a small nested exception type, `CommandError`, whose message is the reason. `Execute` catches it before the `FormatException` handler and writes "? " plus the reason plus ", skipped: " plus the trimmed line. That keeps the existing "? …, skipped: …" shape, so output read by people and by the session tests still looks familiar.

I considered giving each `FormatException` a message and printing `e.Message` in the one existing handler. The trouble is the unknown-command path. Its text should stay exactly as it is, and a bare `FormatException` carries the framework's generic message, so the handler would need a special case anyway. A `FormatException` could also come from game code run during `EngineHost.Step`. Its message would then be printed as if it described the command. A dedicated type is thrown only by this class, so there is no confusion about where a message came from.

For wrong argument counts, the `default` branch of `Run` looks up the command name in a new table of usage strings: "show", "quit", "click NAME", "key KEY", "hold KEY SECONDS", "tilt X Y Z", "wait SECONDS". It matches on the first word of each entry. If the name is known, it throws `CommandError` with "usage: " and the form. Otherwise it still throws the plain `FormatException`, so "jump" keeps printing "? unknown command, skipped: jump". Some examples of the new output:
- "click" arrives as "click/1" and gives "? usage: click NAME, skipped: click".
- "show extra" is "show/2". `Execute`'s own switch misses it, so `Run`'s default answers "? usage: show, skipped: show extra".

The table mirrors the comment above the class. I keep that comment, since it is still true, and put the table right under it so the two are read together.

`Number` now uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles the one-argument-provider `float.Parse` overload uses, so every number accepted today is still accepted. On failure it throws `CommandError` with "not a number: " and the word. Under the present lines, "hold up x" prints "? unknown command, skipped: hold up x". Under the new ones it prints "? not a number: x, skipped: hold up x".

There is a side benefit. On the older runtime Unity ships, `float.Parse` probably throws `OverflowException` for something like "1e999". That type isn't caught here, so it would escape `Execute` and end the read loop. `TryParse` reports failure instead, so the input becomes an ordinary diagnostic. On newer runtimes it may parse to infinity as before.

`Key` keeps its lookup order: the aliases, then a single digit, then `Enum.TryParse`. Only the final throw changes, to `CommandError` with "unknown key: " and the name. So "key upp" gives "? unknown key: upp, skipped: key upp".

`Click` currently does a single `FirstOrDefault` with name, active and has-`UIButton` all in one predicate. When it finds nothing, it cannot say why. I will first collect the scene objects with that name that carry a `UIButton`, then pick the first active one among them. That is the same object the old predicate chose, because the filter order does not change which element comes first. There are now three outcomes when nothing is picked:
- If the name matched only inactive buttons, it writes "? button NAME is not active".
- If nothing carries that name, it keeps "? no active button NAME".
- If an active button's name differs only in case, the second message gains a hint such as " (did you mean Play?)".

The disabled-button message and the actual click are untouched. These messages go through `EngineHost.Write` and return without stepping, exactly as before, so a failed click still does not advance a frame. The same holds for every `CommandError`: it is thrown before any `SetKey`, `SetAcceleration` or `Step` call for that command, because arguments are parsed first. That is the case for `Key(w[1])` before `Press`, and for all three `Number` calls before `SetAcceleration`. So a rejected line never half-runs. The "scene just loaded" step after `Run` is skipped for rejected lines, just as it is today for unknown ones.

Edge cases are few. Command names stay case-sensitive, so "Click" is still an unknown command rather than a usage error. I do not want the diagnostic change to quietly widen what is accepted. A hold with zero or negative seconds still behaves like `key`, unchanged.

The session tests call `Execute` directly, so tests should pin down these inputs and outputs:
- "hold up x" prints the not-a-number line.
- "key upp" prints the unknown-key line.
- "tilt 1 2" prints "usage: tilt X Y Z".
- "jump" prints the unchanged unknown-command line.
- Clicking a hidden button reports that it is not active.
- Clicking with the wrong case suggests the right name.
- None of the rejected lines advances the engine.

@@ -6,6 +6,16 @@
 namespace Host {
 	// The typed commands: show, click NAME, key KEY, hold KEY SECONDS, tilt X Y Z, wait SECONDS, quit.
 	public static class Commands {
+		// The form of each command, told back when a known command is given the wrong arguments.
+		static readonly string[] Usages = {
+			"show", "quit", "click NAME", "key KEY", "hold KEY SECONDS", "tilt X Y Z", "wait SECONDS",
+		};
+
+		// A known command whose arguments could not be used, with the reason.
+		class CommandError : Exception {
+			public CommandError(string message) : base(message) {}
+		}
+
 		public static void Execute(string line) {
 			string[] w = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0 || w[0].StartsWith("#")) return;
@@ -17,6 +27,9 @@
 				Run(w);
 				// A scene loaded at the end of the last frame is shown after its first frame.
 				if (EngineHost.LevelJustLoaded && !EngineHost.QuitRequested) EngineHost.Step();
+				return;
+			} catch (CommandError e) {
+				EngineHost.Write("? " + e.Message + ", skipped: " + line.Trim());
 				return;
 			} catch (FormatException) {
 			}
@@ -33,11 +46,18 @@
 				EngineHost.Step();
 				return;
 			case "wait/2": EngineHost.Run(Number(w[1])); return;
-			default: throw new FormatException();
+			default:
+				string usage = Usages.FirstOrDefault(u => u.Split(' ')[0] == w[0]);
+				if (usage != null) throw new CommandError("usage: " + usage);
+				throw new FormatException();
 			}
 		}
 
-		static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+		static float Number(string s) {
+			float value;
+			if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return value;
+			throw new CommandError("not a number: " + s);
+		}
 
 		// A KeyCode name, or up/down/left/right, esc, or a digit.
 		static KeyCode Key(string name) {
@@ -51,7 +71,7 @@
 			if (name.Length == 1 && char.IsDigit(name[0])) return (KeyCode)Enum.Parse(typeof(KeyCode), "Alpha" + name);
 			KeyCode key;
 			if (Enum.TryParse(name, true, out key)) return key;
-			throw new FormatException();
+			throw new CommandError("unknown key: " + name);
 		}
 
 		// Holds the key for one frame, or for the seconds given, then releases it for a frame.
@@ -64,9 +84,15 @@
 		}
 
 		static void Click(string name) {
-			GameObject button = EngineHost.Scene().FirstOrDefault(go => go.name == name && go.activeInHierarchy && go.GetComponent<UIButton>() != null);
+			GameObject[] named = EngineHost.Scene().Where(go => go.name == name && go.GetComponent<UIButton>() != null).ToArray();
+			GameObject button = named.FirstOrDefault(go => go.activeInHierarchy);
 			if (button == null) {
-				EngineHost.Write("? no active button " + name);
+				if (named.Length > 0) {
+					EngineHost.Write("? button " + name + " is not active");
+					return;
+				}
+				string near = EngineHost.Scene().Where(go => go.activeInHierarchy && go.GetComponent<UIButton>() != null && string.Equals(go.name, name, StringComparison.OrdinalIgnoreCase)).Select(go => go.name).FirstOrDefault();
+				EngineHost.Write("? no active button " + name + (near != null ? " (did you mean " + near + "?)" : ""));
 				return;
 			}
 			if (!button.GetComponent<UIButton>().isEnabled) {
